When a row no longer agrees with the copy of its fields kept in its encrypted inner column, TInnerRowGuard gives no way to learn why. A caller can hash the row or restore it over the current values, but cannot see which fields disagree. We want to pass a row, its inner column and the key, and get back each disagreeing field with its stored and current values. The answer should separate altered values, changed types, and fields present on one side only, and say whether Restore would write the field. The row must stay untouched, and existing saving, restoring and hashing must give the same results.

The class keeps a copy of a row's fields inside a byte array column of the same row. Save collects the fields through StoreFields, Restore puts them back through RestoreFields, and the ComputeHash overload for a row feeds the same StoreFields result into BinarySerialize. Each of these treats the row as one whole. None of them answers the question a person asks as soon as the whole does not match, which is what exactly is different.

A small example shows the gap. Suppose the buffer was saved when an int column Count held 5, and the row now holds 7. A hash over the row yields a byte array that says nothing about Count. Restore reaches the assignment in RestoreFields and replaces 7 with 5, so the evidence is gone. With the new method the caller gets one entry: name Count, kind ValueChanged, saved value 5, current value 7, and the row still holds 7.

The question matters in practice because I know of a signed table loader that calls Restore on the column named Hash, with a key derived from the text of the primary key value. Code of that sort can only overwrite and go on. A read-only answer gives it, or a support tool beside it, something to inspect before the values are replaced. I do not touch the loader, and its call to Restore and GetKey keeps the same signatures.

The main decision is what counts as equal. The tempting choice is object.Equals, but it fails for two kinds of value. Two byte arrays with the same content are different references, so every binary field would be reported. Two decimals, 1.0 and 1.00, are equal to Equals although their serialized forms differ, so a hash over the row could disagree while the list came back empty. That would be a poor tool for explaining a mismatch.

So I compare the serialized form of each single value, produced by the same formatter call that BinarySerialize uses for the whole row. For that I pull the formatter block out into SerializeGraph, and BinarySerialize passes it the same object[][] it serializes today. The bytes it produces therefore do not change, which matters because buffers already saved must remain readable. The price is two small serializations per field, which is acceptable for a diagnostic call and adds nothing to Save or Restore.

Dates need particular care. BinarySerialize cuts a DateTime down to whole seconds before storing it. A row holding 10:15:30.250 is therefore stored as 10:15:30. A naive comparison of the stored value with the live one would report a difference right after Save, on a row nobody has touched. I move the truncation into ToStoredValue, use it in BinarySerialize, and apply it to the current value before comparing. The example then compares 10:15:30 with 10:15:30 and yields no entry. The current value shown to the caller is the truncated one too, and the property comment says so.

A type change deserves its own kind. If Count was an int when the buffer was saved and the column has since become a long, both sides print as 5, and an entry saying only that the value changed would be baffling. When the two runtime types differ and neither side is DBNull, the kind is TypeChanged. When one side is DBNull the field has simply gained or lost its value, so that stays ValueChanged. Two DBNull values serialize identically and produce nothing.

Table layout can drift as well. A stored field with no counterpart among the row's fields becomes MissingInRow, and a field of the row with nothing in the buffer becomes MissingInBuffer. StoreFields probably leaves calculated columns out, so a column that has turned into a calculated one should land in the first group, which the comment on that kind mentions. To look fields up by name I let StoreFields return the SortedDictionary it already builds instead of an IEnumerable. It is a private method, and its callers Save and ComputeHash accept the narrower type without any adjustment.

Name lookup has a trap of its own. RestoreFields relies on Columns.Contains and the Columns indexer, which ignore letter case when there is no exact match, whereas the dictionary distinguishes case. If a column was renamed from count to Count, Restore would still fill it. The comparison should agree with Restore here, so I resolve the stored name to the actual column name first and only then look in the dictionary. Otherwise one harmless rename would appear as two missing fields.

RestoreFields silently passes over columns that are absent or read-only. A caller deciding whether Restore will settle a difference needs to know that, so each entry carries a Restorable flag. I extract the existing condition into CanRestore and use it in both places, so that the flag cannot drift from what RestoreFields does. The flag promises only that the field is not skipped. An assignment may still fail if a stored value cannot be converted to the column's type, and for a field missing in the buffer it is always false because there is nothing to write.

The argument check is written out in Save, Restore and the row overload of ComputeHash, with Restore also refusing an empty inner column. The new method needs exactly Restore's variant. Rather than write a fourth copy, I move the check into CheckInnerColumn with a flag for the empty case. The order of the conditions, the exception type and its text remain as they are, so callers that pass a wrong column get the same refusal.

I considered building the answer on the outside, from Decrypt and a loop over the columns. That can be done by a caller, but the caller would have to know about the truncated seconds and the skipped read-only columns, both of which are private rules of this class. I also considered having Restore return the list. That would mix a question with a write, and the values would already be lost whenever someone wanted merely to look.

The method decrypts through the public Decrypt, so a wrong key or a damaged buffer should surface as that method's own failure, probably a TracedException; I add no second wrapping. Entries come in a predictable order: first the stored fields in the order Decrypt yields them, then the row's remaining fields in the sorted order of the dictionary. An empty list means that no field differs. The row is only read, so its state and its change events are not disturbed.

Tests should pin the empty list directly after Save, including a row with fractional seconds, a byte array and a DBNull. Further cases are the 5 against 7 change, an int column turned into long, a column added after saving, a column removed after saving, a rename in letter case only, and a read-only column that is reported with Restorable false. One test should check that the row's values and state are the same before and after the call. Another should confirm that an empty inner column is refused just as Restore refuses it.

@@ -15,6 +15,7 @@
     /// - поддерживает схему сериализации для объекта DataRow
     /// Дополнительные поля таблицы хранятся в виде зашифрованного (DES) блоба, который
     /// сохраняется в пользовательской колонке этой же таблицы
+    /// - показывает, какие поля строки разошлись с сохраненным блобом
     /// </summary>
     public class TInnerRowGuard
     {
@@ -40,12 +41,53 @@
         }
 
         /// <summary>
+        /// Вид расхождения между строкой и ее внутренним буфером
+        /// </summary>
+        public enum FieldDifferenceKind
+        {
+            /// <summary>значение поля отличается от сохраненного</summary>
+            ValueChanged,
+            /// <summary>отличается тип значения</summary>
+            TypeChanged,
+            /// <summary>поле есть в буфере, но в таблице его нет (или оно стало расчетным)</summary>
+            MissingInRow,
+            /// <summary>поле есть в таблице, но в буфере его нет</summary>
+            MissingInBuffer
+        }
+
+        /// <summary>
+        /// Описание одного разошедшегося поля
+        /// </summary>
+        public sealed class FieldDifference
+        {
+            /// <summary>имя поля</summary>
+            public string Name { get; private set; }
+            /// <summary>вид расхождения</summary>
+            public FieldDifferenceKind Kind { get; private set; }
+            /// <summary>значение из буфера; null, если поля в буфере нет</summary>
+            public object SavedValue { get; private set; }
+            /// <summary>значение из строки (дата - без долей секунды, как при сохранении); null, если поля в строке нет</summary>
+            public object CurrentValue { get; private set; }
+            /// <summary>true, если Restore не пропустит это поле при восстановлении</summary>
+            public bool Restorable { get; private set; }
+
+            internal FieldDifference(string name, FieldDifferenceKind kind, object saved, object current, bool restorable)
+            {
+                Name = name;
+                Kind = kind;
+                SavedValue = saved;
+                CurrentValue = current;
+                Restorable = restorable;
+            }
+        }
+
+        /// <summary>
         /// Достать из строки поля данных, за исключением DataColumn col
         /// </summary>
         /// <param name="row">строка</param>
         /// <param name="col">пользовательская колонка</param>
-        /// <returns>массив объектов (ключ-имя поля/значение-значение поля)</returns>
-        static IEnumerable<KeyValuePair<string, object>> StoreFields(DataRow row, DataColumn col)
+        /// <returns>упорядоченный по имени словарь (ключ-имя поля/значение-значение поля)</returns>
+        static SortedDictionary<string, object> StoreFields(DataRow row, DataColumn col)
         {
             SortedDictionary<string, object> dict = new SortedDictionary<string, object>();
 
@@ -68,9 +110,19 @@
         {
             foreach (KeyValuePair<string, object> item in Data)
             {
-                if (row.Table.Columns.Contains(item.Key) && !row.Table.Columns[item.Key].ReadOnly)
+                if (CanRestore(row.Table, item.Key))
                     row[item.Key] = item.Value;
             }
+        }
+
+        /// <summary>
+        /// Можно ли возвратить поле в таблицу: колонка существует и доступна для записи
+        /// </summary>
+        /// <param name="table">таблица</param>
+        /// <param name="name">имя сохраненного поля</param>
+        static bool CanRestore(DataTable table, string name)
+        {
+            return table.Columns.Contains(name) && !table.Columns[name].ReadOnly;
         }
 
         /// <summary>
@@ -83,20 +135,53 @@
             var resparray = new List<object[]>();
             foreach (var itm in row)
             {
-                object data = itm.Value;
-                if (data.GetType() == typeof(DateTime))
-                {
-                    var d = (DateTime)data;
-                    data = d.Date.AddHours(d.Hour).AddMinutes(d.Minute).AddSeconds(d.Second);
-                }
-                resparray.Add(new object[] { itm.Key, data });
-            }
+                resparray.Add(new object[] { itm.Key, ToStoredValue(itm.Value) });
+            }
+            return SerializeGraph(resparray.ToArray());
+        }
+
+        /// <summary>
+        /// Привести значение к виду, в котором оно хранится в буфере
+        /// (у даты отбрасываются доли секунды)
+        /// </summary>
+        static object ToStoredValue(object value)
+        {
+            if (value.GetType() != typeof(DateTime))
+                return value;
+
+            var d = (DateTime)value;
+            return d.Date.AddHours(d.Hour).AddMinutes(d.Minute).AddSeconds(d.Second);
+        }
+
+        static byte[] SerializeGraph(object graph)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(ms, resparray.ToArray());
+                bf.Serialize(ms, graph);
                 return ms.ToArray();
-            };
+            }
+        }
+
+        /// <summary>
+        /// Сравнить два значения по их сериализованному виду
+        /// </summary>
+        static bool SameValue(object saved, object current)
+        {
+            if (saved.GetType() != current.GetType())
+                return false;
+
+            byte[] a = SerializeGraph(new object[] { saved });
+            byte[] b = SerializeGraph(new object[] { current });
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -116,6 +201,18 @@
                     dict.Add((string)item[0], item[1]);
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Проверить, что колонка подходит для внутреннего буфера строки
+        /// </summary>
+        /// <param name="row">строка</param>
+        /// <param name="col">внутренняя колонка данных</param>
+        /// <param name="filled">требовать, чтобы буфер был заполнен</param>
+        static void CheckInnerColumn(DataRow row, DataColumn col, bool filled)
+        {
+            if (row.Table != col.Table || (col.DataType != typeof(byte[])) || (filled && row.IsNull(col)))
+                throw new TracedException("Неправильные параметры строки или столбца");
         }
 
         static byte[] InnerEncrypt(byte[] key, byte[] rowdata)
@@ -155,8 +252,7 @@
         /// <param name="key">ключ для шифрования</param>
         public static void Save(DataRow row, DataColumn col, byte[] key)
         {
-            if (row.Table != col.Table || (col.DataType != typeof(byte[])))
-                throw new TracedException("Неправильные параметры строки или столбца");
+            CheckInnerColumn(row, col, false);
 
             IEnumerable<KeyValuePair<string, object>> Rowdata = StoreFields(row, col);
 
@@ -172,8 +268,7 @@
 
         public static void Restore(DataRow row, DataColumn col, byte[] key)
         {
-            if (row.Table != col.Table || (col.DataType != typeof(byte[])) || row.IsNull(col))
-                throw new TracedException("Неправильные параметры строки или столбца");
+            CheckInnerColumn(row, col, true);
 
             try
             {
@@ -226,6 +321,53 @@
             }
         }
 
+        /// <summary>
+        /// Найти поля, которые разошлись с внутренним буфером. Строка не изменяется
+        /// </summary>
+        /// <param name="row">строка с данными и внутренней колонкой</param>
+        /// <param name="col">внутренняя колонка данных</param>
+        /// <param name="key">ключ для расшифровки</param>
+        /// <returns>список расхождений; пустой, если их нет</returns>
+        public static IList<FieldDifference> FindDifferences(DataRow row, DataColumn col, byte[] key)
+        {
+            CheckInnerColumn(row, col, true);
+
+            var result = new List<FieldDifference>();
+            var current = StoreFields(row, col);
+            DataColumnCollection columns = row.Table.Columns;
+
+            foreach (var item in Decrypt((byte[])row[col], key))
+            {
+                bool restorable = CanRestore(row.Table, item.Key);
+                //имя колонки ищется так же, как при восстановлении - без учета регистра
+                string name = columns.Contains(item.Key) ? columns[item.Key].ColumnName : item.Key;
+
+                object value;
+                if (!current.TryGetValue(name, out value))
+                {
+                    result.Add(new FieldDifference(name, FieldDifferenceKind.MissingInRow, item.Value, null, restorable));
+                    continue;
+                }
+                current.Remove(name);
+
+                value = ToStoredValue(value);
+                if (SameValue(item.Value, value))
+                    continue;
+
+                bool empty = item.Value is DBNull || value is DBNull;
+                FieldDifferenceKind kind = !empty && item.Value.GetType() != value.GetType()
+                    ? FieldDifferenceKind.TypeChanged
+                    : FieldDifferenceKind.ValueChanged;
+                result.Add(new FieldDifference(name, kind, item.Value, value, restorable));
+            }
+
+            //остались только поля, которых нет в буфере
+            foreach (var item in current)
+                result.Add(new FieldDifference(item.Key, FieldDifferenceKind.MissingInBuffer, null, ToStoredValue(item.Value), false));
+
+            return result;
+        }
+
         #region ComputeHash
 
         /// <summary>
@@ -260,8 +402,7 @@
         /// <returns></returns>
         public static byte[] ComputeHash(DataRow row, DataColumn col)
         {
-            if (row.Table != col.Table || (col.DataType != typeof(byte[])))
-                throw new TracedException("Неправильные параметры строки или столбца");
+            CheckInnerColumn(row, col, false);
 
             var Rowdata = StoreFields(row, col);
             var data = BinarySerialize(Rowdata);
